The lightning effect can only fan out: every line starts at the one start point, however the targets are spread. I also want to be able to show it as a real chain, where the bolt jumps from target to target along a single path, always to the closest target not yet hit. The sound, the balls and the effects setting should apply as they do for the fan, and the existing fan effect must stay as it is.

Today ShowMulti loops over endPoints and calls Show(startPoint, endPoint) for each, so startPoint never moves and every line shares it. With several targets the result is a star. If targets lie roughly in the same direction, the lines largely overlap, and nothing suggests lightning passing from one target to the next. The need comes from that fixed first argument; the lines and the balls themselves can be used as they are.

I want a separate public method, ShowChain, with the same two parameters as ShowMulti. Changing ShowMulti itself would alter the picture for Proc.cs, which passes a fish's localPosition and vList.ToArray() and should keep getting the star. A boolean parameter on ShowMulti would work too, but the call site would read worse, and the two loops share little beyond Show and the ball call. The new method checks Window_Setting.GetTexiaoSwith first, then plays the sound and puts a ball on the start point.

The order of hops matters. Following the array order is simplest, but a caller's list is probably not sorted by position, and the path would then zigzag across the water. So I keep a list of the points still to be reached, pick the one nearest to the current point, draw to it, and continue from there. Take a start of (0,0,0) and targets at x = 300, 100 and 200 with y and z zero. The fan draws 0 to 300, 0 to 100 and 0 to 200, all on top of each other. The chain draws 0 to 100, 100 to 200 and 200 to 300. Both use three lines and one ball per target, so the chain needs no more line objects than the fan for the same input.

Greedy nearest choice does not promise the shortest total path, but it is easy to follow and good enough for a short visual effect. It compares every remaining point at each hop, which is quadratic overall, and that is fine for the handful of targets I expect. Copying endPoints into a List leaves the caller's array untouched. On equal distances the strict comparison keeps the earlier remaining entry, so the result is deterministic. An empty array gives the sound and the start ball with no line. Two targets at the same place give a zero-length line between them, which is harmless. Distance includes z, so if targets sit at different depths the nearest one may not be the nearest on screen; that is worth checking with real positions.

The comment at the top of the file describes ShowMulti, so it should mention the chain as well. A test should pin the hop order for the example above, the tie rule, the empty array, that the caller's array is not reordered, and that nothing appears with the effects setting off. It should also confirm that ShowMulti still starts every line at startPoint.

@@ -4,7 +4,8 @@
  * stores the end points and calls Start1. Start1 writes the points into the LineRenderer and
  * queues lateDestroy on the global task queue; lateDestroy deactivates the object and puts it back
  * on the list. ShowMulti fans out from one start point to many end points and places a lightning
- * ball at each point.
+ * ball at each point. ShowChain links the points into a single path instead, each hop going to the
+ * nearest point not reached yet.
  */
 using Demo.Lib;
 using Demo.Common.Model;
@@ -108,5 +109,38 @@
             }
         }
 
+        /// <summary>
+        /// Like ShowMulti, but each line starts where the previous one ended. The order of endPoints
+        /// does not set the path: every hop goes to the nearest point that is left.
+        /// </summary>
+        public static void ShowChain(Vector3 startPoint, Vector3[] endPoints)
+        {
+            if(!Window_Setting.GetTexiaoSwith())
+            {
+                return;
+            }
+            SoundCommon.PlayLightingChain();
+            ShanDianQiu.ShowShanDianQiu(startPoint);
+
+            List<Vector3> rest = new List<Vector3>(endPoints);
+            Vector3 current = startPoint;
+            while (rest.Count > 0)
+            {
+                int nearest = 0;
+                for (int i = 1; i < rest.Count; i++)
+                {
+                    if ((rest[i] - current).sqrMagnitude < (rest[nearest] - current).sqrMagnitude)
+                    {
+                        nearest = i;
+                    }
+                }
+                Vector3 next = rest[nearest];
+                rest.RemoveAt(nearest);
+                Show(current, next);
+                ShanDianQiu.ShowShanDianQiu(next);
+                current = next;
+            }
+        }
+
     }
 }
